The seven standalone resource data types (font substitution, web search, non-translatables, MT settings, LQA model, VeldeViklation and auto-correct) can only be deserialized in full. Code that just wants to know whether a resource is newer than its own copy has to materialize every list and setting in the payload. Please offer callers a public, read-only way to get only the timestamp out of an ordinary payload of any of these types. The existing registrations, their field numbers and the stored format must stay as they are. Converter configurations are out of scope.

Each standalone data type has one registration method, and that method binds the timestamp together with all the other members. For `WebSearchData` that means the Timestamp backing field at tag 1 and `providers` at tag 2. For `NonTranslatableData` it means `dataIsOnServerSide` at 1, `changeSet` at 2 and the timestamp at 3. Whoever registers the type gets everything, so whoever deserializes it builds everything.

That is wasteful for a freshness check. A caller that compares timestamps needs one value, yet it pays for the whole object graph behind the other tags. The payload format itself does not force this. Every protobuf field carries its number and wire type, so a reader that does not know a number can step over the value without interpreting it.

protobuf-net already behaves that way for members a model does not bind. So I do not need a hand-written parser. I need a second model in which each of these types has exactly one bound member, its timestamp, at the number the full registration uses. An ordinary payload read through that model gives an object with the timestamp set and everything else left as the constructor leaves it.

The numbers are the delicate part, because they are not uniform. `FontSubstitutionData`, `WebSearchData` and `XMLSerializedLQAModel` use 1, `NonTranslatableData` and `AutoCorrectData` use 3, `VeldeViklationData` uses 6 and `MTSettingsData` uses 20. The comment in the `VeldeViklationData` registration already warns that code relying on the position must look it up per type. A shared constant would therefore be wrong for most of these types.

I also do not want a second list of those seven numbers and names. If one copy drifted, the timestamp model would bind the timestamp to another member's tag. With 1 instead of 3 for `NonTranslatableData`, for example, it would try to read the value of `dataIsOnServerSide` as a timestamp. So I move each timestamp binding into a small private method of its own, and the full registration calls that method. The number and the member name then stand in one place for both models.

An alternative is a single helper that takes a type and a tag and builds the backing field name. `MTSettingsData` does not fit it, because its member is the plain field `timestamp` rather than a backing field. Such a helper would also still leave each tag to be passed from two places. Seven short methods match the way this class is already written, with one method per registration and literal tags.

The other alternative is a flag on the full registrations that skips the other members. The methods are extension methods on `RuntimeTypeModel` that take no options, and a flag would put a branch around nearly every line. It would also invite someone to pass it for the shared default model. The desktop client registers its models on `RuntimeTypeModel.Default` at startup through `RegisterRuntimeModels`, which probably calls these full registrations, and that model must keep every member.

For the same reason the new entry point is a factory and not another method that takes a model. `CreateTimestampOnlyModel` calls `RuntimeTypeModel.Create()`, applies the seven timestamp registrations and returns the result. On a model that already holds the full registrations, the same tag would be bound a second time on the same type, which protobuf-net does not accept. A fresh model cannot get into that state, and the default model is never touched.

Take a `WebSearchData` payload with a timestamp at tag 1 and ten entries at tag 2. Under the present registration, deserializing it creates the object, sets the timestamp and builds all ten providers. Under the timestamp model, tag 1 is read as before and the ten occurrences of tag 2 are skipped. The result has the same timestamp, and `providers` holds whatever the constructor gives it.

`MTSettingsData` is the less favourable example. Its timestamp is at tag 20, after for instance `FuzzyForwardMTPluginId` at 18 and `FuzzyForwardMTPluginName` at 19. The reader still has to pass over the bytes of the earlier fields, so the stream is not cut short. What is saved is the construction of the values, not the transfer of the payload.

For existing callers the full models stay equivalent. Each full registration still binds the same member to the same number, only through one more call. I keep that call at the spot where the binding stands now, so even the order in which members are added is the same. The numbers are explicit, so the wire layout would not depend on that order anyway.

The new model carries one real hazard, which is writing with it. Serializing through it emits only the timestamp, and an object read through it looks like a valid resource with empty contents. If such an object were saved, it would overwrite real data. The API cannot forbid this, so the remarks say plainly that the model is for reading only. They also say that every call builds a new model, so a caller that checks many payloads should keep the instance.

Two comments need care. The one on `RegisterDOCXConverterConfiguration` says that every method here is private, which stops being true once there is a public factory, so I narrow it to the registration methods. The `WebSearchData` summary calls itself the smallest registration, and the one-member methods would contradict that, so it becomes the smallest full registration. The converter configurations stay out of the new model. Their payloads record a concrete subtype, so reading only a timestamp there raises separate questions about which object gets created.

A test should serialize a populated instance of each of the seven types with the full model, read it back with the timestamp model, and compare the timestamps. It should also check that one other member, such as `providers` or `changeSet`, has not been filled from the payload. A second test should pin the bytes of the full model for a fixed instance, so that the moved bindings are shown to keep their numbers. I still have to check that each timestamp has a type protobuf-net handles natively, which is probably so. A custom type would need its own registration in the new model too.

@@ -39,7 +39,7 @@
 			model.Add(typeof(ParagraphBasedConverterConfigBase), allowInherit: false);
 		}
 		/// <summary>
-		/// Binds 22 members, tags 1 to 22. Like every method here, it is private to
+		/// Binds 22 members, tags 1 to 22. Like every registration method here, it is private to
 		/// ProtoBufExtensions, so only code inside that static class can call it.
 		/// </summary>
 		private static void RegisterDOCXConverterConfiguration(this RuntimeTypeModel model)
@@ -247,23 +247,41 @@
 			.AddSubType(9, typeof(XLIFFConverterConfiguration));
 		}
 		/// <summary>
+		/// Binds only the Timestamp backing field of FontSubstitutionData, at tag 1. The full
+		/// registration below and CreateTimestampOnlyModel both call this method, so the tag and
+		/// the member name are stated once.
+		/// </summary>
+		private static void RegisterFontSubstitutionDataTimestamp(this RuntimeTypeModel model)
+		{
+			model.Add(typeof(FontSubstitutionData), allowInherit: false).AddField(1, "<Timestamp>k__BackingField");
+		}
+		/// <summary>
 		/// Binds four members. The Timestamp backing field comes first, at tag 1, followed by the
 		/// three lists on tags 2 to 4.
 		/// </summary>
 		private static void RegisterFontSubstitutionData(this RuntimeTypeModel model)
 		{
-			model.Add(typeof(FontSubstitutionData), allowInherit: false).AddField(1, "<Timestamp>k__BackingField");
+			model.RegisterFontSubstitutionDataTimestamp();
 			model.Add(typeof(FontSubstitutionData), allowInherit: false).AddField(2, "fontNameList");
 			model.Add(typeof(FontSubstitutionData), allowInherit: false).AddField(3, "exceptionList");
 			model.Add(typeof(FontSubstitutionData), allowInherit: false).AddField(4, "scriptsToSubstitutionFontNameList");
 		}
 		/// <summary>
-		/// This is the smallest registration: the Timestamp backing field at tag 1 and providers at
-		/// tag 2.
+		/// Binds only the Timestamp backing field of WebSearchData, at tag 1. The full registration
+		/// below and CreateTimestampOnlyModel both call this method, so the tag and the member name
+		/// are stated once.
+		/// </summary>
+		private static void RegisterWebSearchDataTimestamp(this RuntimeTypeModel model)
+		{
+			model.Add(typeof(WebSearchData), allowInherit: false).AddField(1, "<Timestamp>k__BackingField");
+		}
+		/// <summary>
+		/// This is the smallest full registration of a data type: the Timestamp backing field at
+		/// tag 1 and providers at tag 2.
 		/// </summary>
 		private static void RegisterWebSearchData(this RuntimeTypeModel model)
 		{
-			model.Add(typeof(WebSearchData), allowInherit: false).AddField(1, "<Timestamp>k__BackingField");
+			model.RegisterWebSearchDataTimestamp();
 			model.Add(typeof(WebSearchData), allowInherit: false).AddField(2, "providers");
 		}
 		/// <summary>
@@ -274,6 +292,15 @@
 		{
 			model.Add(typeof(NonTranslatableData), allowInherit: false).AddField(1, "dataIsOnServerSide");
 			model.Add(typeof(NonTranslatableData), allowInherit: false).AddField(2, "changeSet");
+			model.RegisterNonTranslatableDataTimestamp();
+		}
+		/// <summary>
+		/// Binds only the Timestamp backing field of NonTranslatableData, at tag 3. The full
+		/// registration above and CreateTimestampOnlyModel both call this method, so the tag and
+		/// the member name are stated once.
+		/// </summary>
+		private static void RegisterNonTranslatableDataTimestamp(this RuntimeTypeModel model)
+		{
 			model.Add(typeof(NonTranslatableData), allowInherit: false).AddField(3, "<Timestamp>k__BackingField");
 		}
 		/// <summary>
@@ -307,17 +334,35 @@
 			// exactly as written here.
 			model.Add(typeof(MTSettingsData), allowInherit: false).AddField(18, "FuzzyForwardMTPluginId");
 			model.Add(typeof(MTSettingsData), allowInherit: false).AddField(19, "FuzzyForwardMTPluginName");
+			model.RegisterMTSettingsDataTimestamp();
+		}
+		/// <summary>
+		/// Binds only the timestamp field of MTSettingsData, at tag 20, the highest in use for this
+		/// type. The full registration above and CreateTimestampOnlyModel both call this method, so
+		/// the tag and the member name are stated once.
+		/// </summary>
+		private static void RegisterMTSettingsDataTimestamp(this RuntimeTypeModel model)
+		{
 			// This is the lower-case field timestamp, not a Timestamp backing field. Renaming it,
 			// or turning it into an auto-property, requires changing this string.
 			model.Add(typeof(MTSettingsData), allowInherit: false).AddField(20, "timestamp");
 		}
 		/// <summary>
+		/// Binds only the Timestamp backing field of XMLSerializedLQAModel, at tag 1. The full
+		/// registration below and CreateTimestampOnlyModel both call this method, so the tag and
+		/// the member name are stated once.
+		/// </summary>
+		private static void RegisterXMLSerializedLQAModelTimestamp(this RuntimeTypeModel model)
+		{
+			model.Add(typeof(XMLSerializedLQAModel), allowInherit: false).AddField(1, "<Timestamp>k__BackingField");
+		}
+		/// <summary>
 		/// Binds 11 members. The Timestamp backing field is at tag 1, and the capitalized members
 		/// Version through QALQAMapping are at 2 to 11.
 		/// </summary>
 		private static void RegisterXMLSerializedLQAModel(this RuntimeTypeModel model)
 		{
-			model.Add(typeof(XMLSerializedLQAModel), allowInherit: false).AddField(1, "<Timestamp>k__BackingField");
+			model.RegisterXMLSerializedLQAModelTimestamp();
 			// Version is a member at tag 2 and sits beside the Timestamp tag. Neither affects how
 			// the model reads other tags.
 			model.Add(typeof(XMLSerializedLQAModel), allowInherit: false).AddField(2, "Version");
@@ -342,6 +387,15 @@
 			model.Add(typeof(VeldeViklationData), allowInherit: false).AddField(3, "translationSource");
 			model.Add(typeof(VeldeViklationData), allowInherit: false).AddField(4, "metricsConverterList");
 			model.Add(typeof(VeldeViklationData), allowInherit: false).AddField(5, "translationRegexExtensionNames");
+			model.RegisterVeldeViklationDataTimestamp();
+		}
+		/// <summary>
+		/// Binds only the Timestamp backing field of VeldeViklationData, at tag 6. The full
+		/// registration above and CreateTimestampOnlyModel both call this method, so the tag and
+		/// the member name are stated once.
+		/// </summary>
+		private static void RegisterVeldeViklationDataTimestamp(this RuntimeTypeModel model)
+		{
 			// The position of the Timestamp tag differs from type to type: 1, 3, 4 or 6. Code
 			// relying on it must look the number up per type, not assume a shared position.
 			model.Add(typeof(VeldeViklationData), allowInherit: false).AddField(6, "<Timestamp>k__BackingField");
@@ -355,7 +409,44 @@
             model.Add(typeof(AutoCorrectData), allowInherit: false).AddField(1, "dataIsOnServerSide");
             model.Add(typeof(AutoCorrectData), allowInherit: false).AddField(2, "changeSet");
             // Tag 3 is the last one in use for this type, so a new member takes 4 or above.
+            model.RegisterAutoCorrectDataTimestamp();
+        }
+        /// <summary>
+        /// Binds only the Timestamp backing field of AutoCorrectData, at tag 3. The full
+        /// registration above and CreateTimestampOnlyModel both call this method, so the tag and
+        /// the member name are stated once.
+        /// </summary>
+        private static void RegisterAutoCorrectDataTimestamp(this RuntimeTypeModel model)
+        {
             model.Add(typeof(AutoCorrectData), allowInherit: false).AddField(3, "<Timestamp>k__BackingField");
+        }
+        /// <summary>
+        /// Creates a separate model that knows the seven standalone data types but binds only the
+        /// timestamp of each, at the same tag as the full registration. Deserializing an ordinary
+        /// payload with it yields an object whose timestamp is set, while all other tags are
+        /// skipped and their members keep the values the constructor gives them.
+        /// </summary>
+        /// <remarks>
+        /// Use the model for reading only. Serializing with it writes nothing but the timestamp,
+        /// and an object read with it lacks its contents, so neither may replace stored data.
+        /// Every call builds a new model, and protobuf-net prepares its serializers per model, so
+        /// keep the returned instance when reading more than one payload. The converter
+        /// configurations are not registered in this model.
+        /// </remarks>
+        /// <returns>A new model that is independent of RuntimeTypeModel.Default.</returns>
+        public static RuntimeTypeModel CreateTimestampOnlyModel()
+        {
+            // This has to be a fresh model. One that already holds the full registrations would
+            // get the timestamp tag of each type bound a second time.
+            RuntimeTypeModel model = RuntimeTypeModel.Create();
+            model.RegisterFontSubstitutionDataTimestamp();
+            model.RegisterWebSearchDataTimestamp();
+            model.RegisterNonTranslatableDataTimestamp();
+            model.RegisterMTSettingsDataTimestamp();
+            model.RegisterXMLSerializedLQAModelTimestamp();
+            model.RegisterVeldeViklationDataTimestamp();
+            model.RegisterAutoCorrectDataTimestamp();
+            return model;
         }
         #endregion Regiter Classes in ProtoBufExtesions static class
 	}
